The parameter grid on the module screen has edit and remove commands that do nothing: choosing either leaves the parameter and the list exactly as they were. Only adding works, so a mistyped parameter cannot be corrected or dropped here.

Editing should open the highlighted parameter in the same dialog that adding uses, update its grid row on OK and leave everything untouched otherwise. Removing should drop the highlighted parameter from both the data and the grid, without a prompt. If no parameter is highlighted, nothing should happen. The available commands should be refreshed after adding or removing.

OnEditPara and OnRemovePara are public handlers with empty bodies. The system parameter form forwards its edit and remove actions straight to them, so a user who picks either one gets silence: no dialog, no message and no change. OnAddPara, by contrast, is complete. It opens SystemParameterValueForm on a pending row of DsParaValue, commits it on OK and puts a matching row in the grid. The need is to bring the other two up to that level.

The first question is which parameter the user means. The grid is not bound to DsParaValue. ReBuildUI copies values into a separate DataTable and hands that to gridControl1, so highlighting a grid row moves nothing in DsParaValue. If I simply used DsParaValue.CurrentRowView, I would act on whatever row that source happened to be left on, and for a remove that means deleting the wrong parameter.

A small example shows it. Suppose the grid holds parameters A and B at handles 0 and 1, DsParaValue stands at position 0, and the user highlights B. Today edit and remove both do nothing. Relying on the source's current row would open or delete A. With the new lookup, the grid row at handle 1 supplies B's FRowID, Find locates that key in DsParaValue, Position moves there, and B is the row that gets edited or deleted.

FRowID is the right link because every grid row already carries it, copied from the parameter row in the rebuild and in the add path alike. The alternative is to treat the grid handle as a position in DsParaValue, but that breaks as soon as the user sorts or filters the grid. Binding the grid directly to DsParaValue would also solve it, yet the grid shows resolved type and owner names, so that would mean reworking the whole table for little gain.

Not every focused handle is a parameter. In the DevExpress grid, group rows, the filter row and the invalid handle of an empty grid are all negative, so the lookup returns null for anything below zero. It also returns null when Find yields a negative position, which I take to be its answer for a missing key; that is the usual convention, but it still has to be checked for SmartSource. Both handlers return quietly on null.

Editing differs from adding in one important way. A row from AddNew is pending, so CancelEdit throws it away. An existing DataRowView has no edit in progress until BeginEdit is called, and values written to it before that go straight into the underlying row, where CancelEdit cannot bring the old ones back. So OnEditPara calls BeginEdit before it opens the dialog, and any result other than OK then restores what was there.

In values: take a parameter whose FParameterKey is "Timeout" and suppose the user types "TimeoutSec". On OK, EndEdit commits it and the grid cell for that row reads "TimeoutSec". On Cancel, the parameter row goes back to "Timeout" and the grid row is never written. This relies on the dialog writing through the row view it receives without committing on its own. The add path already depends on the same thing, but the dialog deserves a look with an existing row.

After an OK the grid row must be filled again, and not only the field that looks changed. The dialog receives DsParaType, so the type may change, and the displayed type name has to be resolved again. The same goes for the caption, the tips and the owner name. The steps that do this exist twice already, once in ReBuildUI and once in OnAddPara, and a third copy for editing would invite the three to drift apart.

I therefore put the six assignments and the closing EndEdit into one FillGridRow method that takes the grid row and the parameter row, and use it from all three places. The order of the fields, the lookups through DsParaType and dsErp and the final commit stay as they are, so a rebuilt or newly added grid row holds the same values as before. For an edit, the grid row gets its own BeginEdit first, so that the grid receives one completed change and not six separate ones.

An alternative for the grid is to call ReBuildUI after each edit or removal. It would be shorter, but it swaps in a new DataTable, which would probably cost the user the highlighted row and the scroll position. OnAddPara already works on the existing table, and I prefer the three commands to behave alike. A full rebuild remains the right answer for cancel, where everything may have changed.

Removing deletes the parameter row and then the grid row. Both are fetched before either is deleted, because the key that links them is read from the grid row. On the DsParaValue side, Delete marks a stored row as deleted and simply discards one that was added and never saved, which is what DataRowView does by itself. The grid table never has its changes accepted in these handlers or in the rebuild, so its row just disappears.

I add no confirmation prompt. A suitable question would need a localised text, and the user-facing texts here come from Resources, which is a separate change. The removal touches only the in-memory source, as adding does, so it should become permanent only when the record is saved. Whether saving passes deleted parameter rows on to the database, and whether cancelling restores them, depends on the container and the base class and still has to be checked.

Which commands are offered also matters. The tab change already makes the container rebuild its actions, but neither adding nor removing does so here. Edit and remove probably depend on there being a current parameter, so the first addition should make them available and the last removal should withdraw them. I call ReBuildActions on the container at the end of both handlers. A cancelled add returns earlier and triggers no refresh, and an edit does not change the number of rows, so it needs none.

A test should pin down the mismatch between grid and source first: two parameters, DsParaValue on the first, the grid focused on the second, then remove, expecting only the second to be gone from both. Next come an edit confirmed with a changed type, where the type name in the grid must follow, and an edit cancelled after typing, where the parameter row must hold its former values. Last, calling both handlers on an empty grid should change nothing and open no dialog.

@@ -3,8 +3,9 @@
  * module's system parameters built from DsParaValue. Each grid row joins a parameter value to its
  * type name through DsParaType and to its owner name through dsErp, found by moving each source's
  * Position with Find. The grid table is rebuilt after every editor refresh and cancel, while
- * OnAddPara appends rows of the same shape to it. Actions are offered only on the parameter tab,
- * and each completed tab change makes the container rebuild its actions.
+ * OnAddPara, OnEditPara and OnRemovePara change single rows of it in step with DsParaValue; FRowID
+ * links the two. Actions are offered only on the parameter tab, and each completed tab change,
+ * addition or removal makes the container rebuild its actions.
  */
 using System;
 using System.Data;
@@ -108,29 +109,10 @@
             dtValue.Columns.Add("FValueTips", typeof(String));
             dtValue.Columns.Add("FOwnerErp", typeof(String));
 
-            DataRowView row;
             foreach (DataRowView viewItem in DsParaValue.CurrentView)
             {
-                // AddNew gives a pending row that EndEdit commits to the table once all six fields
-                // are filled.
-                row = dtValue.DefaultView.AddNew();
-                row["FRowID"] = viewItem["FRowID"];
-                row["FParameterKey"] = viewItem["FParameterKey"];
-                row["FCaption"] = CommHelper.GetLocalName(viewItem);
-
-                // Find's result is assigned to Position so that CurrentRowView becomes the
-                // matching type row; DsParaType is left on the last row found.
-                DsParaType.Position = DsParaType.Find("FRowID", viewItem["FParaTypeID"]);
-                row["FParaTypeName"] = CommHelper.GetLocalName(DsParaType.CurrentRowView);
-
-                row["FValueTips"] = viewItem["FParaValueTips"];
-
-                // The owner name comes from dsErp the same way, matching FOwnerID against its
-                // FRowID key.
-                dsErp.Position = dsErp.Find("FRowID", viewItem["FOwnerID"]);
-                row["FOwnerErp"] = dsErp.CurrentRowView["FName"];
-
-                row.EndEdit();
+                // AddNew gives a pending row that FillGridRow commits to the table.
+                FillGridRow(dtValue.DefaultView.AddNew(), viewItem);
             }
 
             // Each rebuild swaps in a new table instead of editing the old one.
@@ -143,6 +125,50 @@
             this.gridView1.Columns[3].Caption = Resources.SystemParameterForm_ModelInfoFrame_Grid_ParaTypeName;
             this.gridView1.Columns[4].Caption = Resources.SystemParameterForm_ModelInfoFrame_Grid_ValueTips;
             this.gridView1.Columns[5].Caption = Resources.SystemParameterForm_ModelInfoFrame_Grid_OwnerErp;
+        }
+
+        /// <summary>
+        /// Copies one parameter value into a grid row, resolving its type and owner names, and
+        /// commits the grid row once all six fields are filled.
+        /// </summary>
+        private void FillGridRow(DataRowView gridRow, DataRowView paraValue)
+        {
+            gridRow["FRowID"] = paraValue["FRowID"];
+            gridRow["FParameterKey"] = paraValue["FParameterKey"];
+            gridRow["FCaption"] = CommHelper.GetLocalName(paraValue);
+
+            // Find's result is assigned to Position so that CurrentRowView becomes the matching
+            // type row; DsParaType is left on the last row found.
+            DsParaType.Position = DsParaType.Find("FRowID", paraValue["FParaTypeID"]);
+            gridRow["FParaTypeName"] = CommHelper.GetLocalName(DsParaType.CurrentRowView);
+
+            gridRow["FValueTips"] = paraValue["FParaValueTips"];
+
+            // The owner name comes from dsErp the same way, matching FOwnerID against its FRowID
+            // key.
+            dsErp.Position = dsErp.Find("FRowID", paraValue["FOwnerID"]);
+            gridRow["FOwnerErp"] = dsErp.CurrentRowView["FName"];
+
+            gridRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Moves DsParaValue to the parameter highlighted in the grid and returns it, or null when
+        /// no parameter is highlighted. The grid has its own table, so its focus does not move
+        /// DsParaValue by itself.
+        /// </summary>
+        private DataRowView FindFocusedParaValue(out DataRowView gridRow)
+        {
+            // Group rows, the filter row and the invalid handle of an empty grid are all negative.
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            gridRow = rowHandle < 0 ? null : this.gridView1.GetRow(rowHandle) as DataRowView;
+            if (gridRow == null) return null;
+
+            int position = DsParaValue.Find("FRowID", gridRow["FRowID"]);
+            if (position < 0) return null;
+
+            DsParaValue.Position = position;
+            return DsParaValue.CurrentRowView;
         }
 
         /// <param name="actionInfo"></param>
@@ -189,32 +215,46 @@
 
             // This cast relies on ReBuildUI having already set a DataTable as the grid's source.
             DataTable dt = (DataTable)this.gridControl1.DataSource;
-            DataRowView row = dt.DefaultView.AddNew();
-            row["FRowID"] = rowSystemParaValue["FRowID"];
-            row["FParameterKey"] = rowSystemParaValue["FParameterKey"];
-            row["FCaption"] = CommHelper.GetLocalName(rowSystemParaValue);
-
-            DsParaType.Position = DsParaType.Find("FRowID", rowSystemParaValue["FParaTypeID"]);
-            row["FParaTypeName"] = CommHelper.GetLocalName(DsParaType.CurrentRowView);
-
-            row["FValueTips"] = rowSystemParaValue["FParaValueTips"];
-
-            dsErp.Position = dsErp.Find("FRowID", rowSystemParaValue["FOwnerID"]);
-            row["FOwnerErp"] = dsErp.CurrentRowView["FName"];
-
-            row.EndEdit();
+            FillGridRow(dt.DefaultView.AddNew(), rowSystemParaValue);
+
+            // The first parameter can make further actions available.
+            this.FrameContainer.ReBuildActions();
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnEditPara(Object sender, ActionEventArgs e)
         {
+            DataRowView gridRow;
+            DataRowView rowSystemParaValue = this.FindFocusedParaValue(out gridRow);
+            if (rowSystemParaValue == null) return;
+
+            // Without BeginEdit the dialog would write straight to the existing row, and
+            // CancelEdit could not restore it.
+            rowSystemParaValue.BeginEdit();
+
+            SystemParameterValueForm dialog = new SystemParameterValueForm(rowSystemParaValue, this.DsParaType);
+            if (dialog.ShowDialog() != DialogResult.OK) { rowSystemParaValue.CancelEdit(); return; }
+
+            rowSystemParaValue.EndEdit();
+
+            gridRow.BeginEdit();
+            FillGridRow(gridRow, rowSystemParaValue);
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnRemovePara(Object sender, ActionEventArgs e)
         {
+            DataRowView gridRow;
+            DataRowView rowSystemParaValue = this.FindFocusedParaValue(out gridRow);
+            if (rowSystemParaValue == null) return;
+
+            rowSystemParaValue.Delete();
+            gridRow.Delete();
+
+            // Removing the last parameter can make actions unavailable.
+            this.FrameContainer.ReBuildActions();
         }
 
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
